Applying a monolingual review can damage a row's target. If a reviewer changes the order of inline tags, or adds one ahead of an existing tag, a tag that the row already contains can vanish. If one reviewed segment is linked to several sources of the same row, its text is written repeatedly, and the unreviewed count drops once per link.

Each reviewed segment should appear once per row and be counted once. An inline tag should disappear only when the row has no equal tag and its target has none of the same name and type.

Applying a review rebuilds each row's target from reviewed pieces and then fits the inline tags of the rebuilt segment to the tags the row already has. Both steps can go wrong without any error. The grouping step can put the same piece into a row twice, and the tag step can drop a tag that the row contains. I treat these as one problem, because in both cases what the reviewer wrote does not reach the row exactly once.

The tag loss comes from how matchItagAttrs walks the target tags. It keeps one index, trgITagsIndex, which only moves forward. The equality lookup starts at that index, and so does the final lookup by name and type. Once a tag has matched near the end of trgITags, everything before that position is out of reach for both lookups. A tag that gets no match from the earlier tags or the source tags either ends up as null, and the rebuild skips null entries.

Take a row whose target tags are x and y, and a review that swaps them to y and x. Suppose the source has no tag equal to x. Today y matches at position 1, so the index becomes 2. The search for x then starts at 2, which is already past the end. The processed tags hold only y, the source has nothing, and the name and type search also starts at 2. The entry for x is null, so x disappears although the target contains it.

The second cause is that each tag runs through all its lookups before the next tag is considered. Suppose the target holds only x, and the review holds n followed by x, where n has the same name and type as x but equals nothing in the row. Again the source has no tag equal to x. Today n is replaced by x and the index moves to 1. The real x then finds nothing from 1 onwards, does not equal n, and becomes null. An approximate match has taken the place of an exact one.

I therefore split the choice into two passes. The first pass settles only equal tags for the whole segment and records which target positions are taken. The second pass replaces the remaining tags by name and type. An approximate match then sees every exact claim, including those of tags later in the segment. Simply resetting the index to zero would not be enough: it would fix the swap, but it would also let two tags claim the same target tag while another one is still free.

The forward preference is still useful. When a target has several tags of the same name and type, the one after the previous match is the best guess. So the search for a free tag starts at trgITagsIndex, runs to the end and then wraps to the beginning. For a review that keeps the original order this favours the same positions as today, and for a reordered review the earlier tags become reachable. In the swap example, y takes position 1, the search for x wraps to position 0, and both tags survive.

The equality pass also has to cover repeats. If a review contains x twice and the target has it once, the second x finds no free position. Today it is kept because it equals a tag already processed, and that must continue. A tag that equals any target tag, taken or not, or any source tag therefore keeps its own object. Such a tag claims no position, so it does not move the index.

In the second pass, I keep the existing rule that a tag equal to an earlier one gets the same replacement. Without it, two occurrences of one unknown tag could turn into two different target tags. If no earlier tag is equal, the search takes a free target tag of the same name and type. The pass also has to move trgITagsIndex past the positions that the first pass claimed, so that the preference for what follows the previous match holds there as well.

Reserving exact matches creates one new risk. With target x and review n, x, where the source does contain x, today's code keeps both tags: n becomes x, and x is found through the source. If only free tags could serve as replacements, n would now be lost. So when every candidate is taken, n reuses the first target tag of the same name and type. Both versions of this example then give x and x, whether or not the source holds x.

This has a consequence that is worth stating. A tag the reviewer adds, with the same name and type as one in the target, is now kept where it may be dropped today. For target x and review x, n, the present code moves the index to 1 and drops n if the source has no equal tag; the new code writes x a second time. Such a row will probably count as updated where it might have counted as unchanged. I accept that, because losing the reviewer's markup is worse. A tag with no equal in the row and no target tag of its name and type still becomes null and is left out.

The repeated text comes from the grouping loop. It adds a piece to rowToSegments for every link, and nothing there checks whether that row already holds the same reviewed segment. If target 3 contains "Done." without surrounding whitespace and is linked to two sources of the same row, the row gets "Done.Done." today. I store the target index with each piece and skip a link whose target the row already holds, so the row gets "Done." once. Comparing the text instead would be wrong, because two separate reviewed segments may legitimately read the same.

A reviewed segment linked to sources in two different rows is another matter. Both rows get its text today, and I leave that alone: choosing one row would leave the other without the reviewed text, and these lines give no basis for the choice. The check is therefore limited to a single row. The remaining pieces keep the order in which their links arrive, since reordering them would be a separate decision.

The unreviewed count has the same flaw. unreviewedRows starts at the number of reviewed segments and is decremented for each link, so ten segments where a single one has two links report 8 instead of 9. A set of target indexes that have been counted makes each segment lower the number only once, even when its links lead to different rows. The comment above the counter describes the rule in terms of links, so it has to change too.

Tests should pin the swapped pair, an unknown tag ahead of an exact one, a repeated tag, an unknown tag that occurs twice, and a tag with no counterpart at all. They should also cover a target without any tags, where the wrapping search must return -1 without computing a remainder by zero; its loop body never runs in that case. For grouping, I want one segment linked twice within a row, one linked across two rows, and two distinct segments with identical text, each checked together with the unreviewed count.

@@ -6,7 +6,7 @@
  * current one after padding whitespace and inline-tag formatting are set aside. It then closes the
  * review document, deletes the session, refreshes the command UI and reports row counts. The
  * private helpers strip padding and formatting and map the rebuilt segment's inline tags onto the
- * row's existing tags.
+ * row's existing tags, wherever in the row those tags stand.
  */
 using RentaZo.ApplicationFramework;
 using RentaZo.Common;
@@ -42,9 +42,11 @@
             // version below records the number of updated rows.
             projectDocument.VersionController.CreateMinor(ptdInfo.DocumentInfo, new MinorVersionCreateParams(MinorCreationReason.BeforeMonolingualUpdate, projectDocument.ProjectInfo.CoreInfo.CreatedBy, MinorVersionDetailsHelper.BeforeMonolingualUpdate()));
 
-            // Starts at the number of reviewed target segments and drops by one for each complete
-            // link, e.g. 10 targets with 8 complete links report 2 unreviewed.
+            // Starts at the number of reviewed target segments and drops by one for each segment
+            // that has a complete link, however many links it has, e.g. 10 targets of which 8 are
+            // linked report 2 unreviewed.
             int unreviewedRows = monolingReviewDocument.Target.Count;
+            var linkedTargets = new HashSet<int>();
             var rowToSegments = new Dictionary<Guid, List<SegmentWithWS>>();
             foreach (RentaZo.ReferenceDocuments.Common.AlignmentLink link in (monolingReviewDocument.Links))
             {
@@ -62,14 +64,25 @@
                     {
                         rowToSegments.Add(rowGuid, new List<SegmentWithWS>());
                     }
+                    // A target piece linked to several sources of the same row belongs into that
+                    // row only once. It was counted as reviewed when it was first added.
+                    if (rowToSegments[rowGuid].Any(piece => piece.TargetIndex == link.TargetIndex))
+                    {
+                        continue;
+                    }
                     SegmentWithWS FullSegment = new SegmentWithWS
                     {
+                        TargetIndex = link.TargetIndex,
                         StartingWS = monolingReviewDocument.Target[link.TargetIndex].Meta.StartingWhitespaces,
                         Segment = reviewedSegment,
                         EndingWS = monolingReviewDocument.Target[link.TargetIndex].Meta.EndingWhitespaces
                     };
                     rowToSegments[rowGuid].Add(FullSegment);
-                    unreviewedRows--;
+                    // A piece that goes into several rows is still one reviewed segment.
+                    if (linkedTargets.Add(link.TargetIndex))
+                    {
+                        unreviewedRows--;
+                    }
                 }
             }
 
@@ -104,8 +117,9 @@
                     }
                     var newSegment = segBuilder.ToSegment();
                     // Inline tags in the rebuilt segment are remapped against the row's current
-                    // source and target tags, so that tags already in the row keep their existing
-                    // tag objects.
+                    // source and target tags. A tag that the row already has is kept even if the
+                    // review moved it; any other tag is replaced by a target tag of the same name
+                    // and type, or left out if there is none.
                     if (newSegment.FinalITags.Any())
                     {
                         newSegment = matchItagAttrs(newSegment, dAccessor.Rows[i].Source.FinalITags, dAccessor.Rows[i].Target.FinalITags);
@@ -218,34 +232,57 @@
         }
 
         /// <summary>
-        /// Chooses a tag object for each inline tag of seg in up to four lookups, then rebuilds seg
-        /// with those choices.
-        /// </summary>
-        private Segment matchItagAttrs(Segment seg, InlineTag[] srcITags, InlineTag[] trgITags)
-        {
-            var itags = seg.FinalITags;
-            var newITags = new InlineTag[itags.Count()];
+        /// Chooses a tag object for each tag in itags. Equal tags are settled for the whole segment
+        /// before any tag is replaced by name and type, so that a replacement does not use up a
+        /// target tag that a later tag matches exactly. The result holds null for each tag that
+        /// has no counterpart in the row.
+        /// </summary>
+        private static InlineTag[] chooseItags(InlineTag[] itags, InlineTag[] srcITags, InlineTag[] trgITags)
+        {
+            var newITags = new InlineTag[itags.Length];
+            // The position in trgITags that each tag took in the first pass, or -1 if it took none.
+            var trgPositions = new int[itags.Length];
+            var trgTaken = new bool[trgITags.Length];
+
+            // First pass: equal tags only.
             var trgITagsIndex = 0;
             for (int i = 0; i < itags.Length; i++)
             {
-                var found = false;
                 var currItag = itags[i];
                 
                 //in target itags
-                for (int j = trgITagsIndex; j < trgITags.Length; j++)
-                {
-                    if (trgITags[j].Equals(currItag))
-                    {
-                        newITags[i] = currItag;
-                        trgITagsIndex = j + 1;
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
+                trgPositions[i] = findFreeItag(trgITags, trgTaken, trgITagsIndex, tag => tag.Equals(currItag));
+                if (trgPositions[i] != -1)
+                {
+                    newITags[i] = currItag;
+                    trgTaken[trgPositions[i]] = true;
+                    trgITagsIndex = trgPositions[i] + 1;
                     continue;
                 }
+
+                //repetition of a target itag already taken, or in source itags
+                if (trgITags.Any(tag => tag.Equals(currItag)) || srcITags.Any(tag => tag.Equals(currItag)))
+                {
+                    newITags[i] = currItag;
+                }
+            }
+
+            // Second pass: replacements for the tags that equal nothing in the row.
+            trgITagsIndex = 0;
+            for (int i = 0; i < itags.Length; i++)
+            {
+                if (newITags[i] != null)
+                {
+                    // Settled in the first pass; the search for the next replacement starts after
+                    // the target position taken here, if any.
+                    if (trgPositions[i] != -1)
+                    {
+                        trgITagsIndex = trgPositions[i] + 1;
+                    }
+                    continue;
+                }
+                var found = false;
+                var currItag = itags[i];
 
                 //new itags already processed
                 for (int j = 0; j < i; j++)
@@ -262,40 +299,30 @@
                     continue;
                 }
 
-                //in source itags
-                for (int j = 0; j < srcITags.Length; j++)
-                {
-                    if (srcITags[j].Equals(currItag))
-                    {
-                        newITags[i] = currItag;
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    continue;
-                }
-
                 //search by name and type
-                for (int j = trgITagsIndex; j < trgITags.Length; j++)
-                {
-                    var tgtIt = trgITags[j];
-                    if (tgtIt.Name == currItag.Name && tgtIt.TagType == currItag.TagType)
-                    {
-                        newITags[i] = tgtIt;
-                        trgITagsIndex = j + 1;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    // A tag that no lookup matches stays null and is dropped from the rebuilt
-                    // segment.
-                    newITags[i] = null;
+                var trgIndex = findFreeItag(trgITags, trgTaken, trgITagsIndex, tag => hasSameNameAndType(tag, currItag));
+                if (trgIndex != -1)
+                {
+                    newITags[i] = trgITags[trgIndex];
+                    trgTaken[trgIndex] = true;
+                    trgITagsIndex = trgIndex + 1;
+                }
+                else
+                {
+                    // All candidates are taken, so one of them is repeated. Without any candidate
+                    // the tag stays null and is dropped from the rebuilt segment.
+                    newITags[i] = trgITags.FirstOrDefault(tag => hasSameNameAndType(tag, currItag));
                 }                
             }
+            return newITags;
+        }
+
+        /// <summary>
+        /// Rebuilds seg with the tag objects that chooseItags picks for its inline tags.
+        /// </summary>
+        private Segment matchItagAttrs(Segment seg, InlineTag[] srcITags, InlineTag[] trgITags)
+        {
+            var newITags = chooseItags(seg.FinalITags, srcITags, trgITags);
             // newITags is consumed in the order inline tags appear in FinalView, one entry per
             // inline tag.
             var itagsIndex = 0;
@@ -311,6 +338,7 @@
                 else if (seg.FinalView[i].IsInlineTag)
                 {
                     var tag = newITags[itagsIndex++];
+                    // null marks a tag without any counterpart in the row; it is left out.
                     if (tag != null)
                     {
                         segBuild.AppendInlineTag(tag, seg.FinalView[i].Flags, null);
@@ -325,11 +353,40 @@
         }
 
         /// <summary>
+        /// Returns the index of a tag that is not taken yet and satisfies isMatch, or -1 if there
+        /// is none. The search runs from start to the end of tags and then wraps around to the
+        /// beginning, so tags after the previous match are preferred and those before it are still
+        /// found. Example: with 3 tags and start 2 the order is 2, 0, 1.
+        /// </summary>
+        private static int findFreeItag(InlineTag[] tags, bool[] taken, int start, Func<InlineTag, bool> isMatch)
+        {
+            for (int n = 0; n < tags.Length; n++)
+            {
+                int j = (start + n) % tags.Length;
+                if (!taken[j] && isMatch(tags[j]))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The looser comparison used to replace a tag that equals no tag of the row.
+        /// </summary>
+        private static bool hasSameNameAndType(InlineTag a, InlineTag b)
+        {
+            return a.Name == b.Name && a.TagType == b.TagType;
+        }
+
+        /// <summary>
         /// Holds one reviewed target piece with its surrounding whitespace kept apart from the
         /// segment, so the pieces can be rejoined in order per row.
         /// </summary>
         private class SegmentWithWS
         {
+            // Index of the piece in the review document's target; identifies it within a row.
+            public int TargetIndex;
             public FormattedString StartingWS;
             public Segment Segment;
             public FormattedString EndingWS;
